After the port's rewards are collected, there is a two-second wait before new requests appear. If the ship return is handled again during that wait, collection reopens while the already paid requests are still in place, so the same rewards can be taken twice and requests regenerated twice. Each completed set should pay out once and be replaced once, whatever happens during the wait.

TakeRewards marks the collection with isCollected and starts WaitAndGenerate, which waits two seconds before calling Generate and raising OnGotReward. Until then the old, paid requests are still the port's current requests. ShipReturn, however, sets isCollected to false without asking whether that wait is still running. The flag therefore guards against a second collection only as long as nobody calls ShipReturn in the gap. Enabling the view again probably does exactly that, because the arrival time has already passed and is not reset until new requests are made.

Take a set whose requests are all complete, collected at second 0, with ShipReturn running at second 1. Under the present lines isCollected becomes false, HaveCompleteQuests still finds the paid requests, and the reward effect plays again. A collection at 1.5 is then no longer held back by isCollected. It starts a second WaitAndGenerate, so Generate runs at second 2 and again at 3.5, the later run discarding the set made by the first, and OnGotReward is raised twice.

The smallest remedy would be for ShipReturn to leave isCollected alone while the wait runs. I don't like that, because the wait lives on the DeskShipController instance. If that object goes away together with the view, the coroutine dies with it, and the port would stay blocked with paid requests and nothing left to replace them. Instead I let ShipReturn finish the open collection itself: it generates the new requests and raises OnGotReward straight away, and only then reopens collection. The coroutine and ShipReturn share one routine guarded by a pending flag, so whichever comes first does the work and the other does nothing.

With the same timing, ShipReturn at second 1 now replaces the paid set, HaveCompleteQuests looks at the fresh requests, and neither horn nor effect plays for rewards already granted. At second 2 the coroutine finds nothing pending and ends. If no return interrupts the wait, generation still happens after two seconds as it does today. Callers can notice one difference: in the interrupted case OnGotReward comes early, just before OnShipReturn, and once per collection. DeskShipController refreshes and loads on OnGotReward, so it should simply pick up the new set sooner, though its handling during view activation still deserves a check. A leftover coroutine could only shorten a later wait if a whole new set were completed, shipped and collected within the same two seconds, which I accept.

I set the flag before OnRewardTaken runs, so a listener that triggers a return is covered too. The file's opening description also promises new requests two seconds later, so it needs the exception stated. A test should collect a completed set, call ShipReturn before the two seconds are up, and check that the requests are new and incomplete, that OnGotReward fires exactly once, and that letting the wait run out doesn't replace them again. A second case should pin the uninterrupted two-second path.

@@ -3,7 +3,8 @@
  * request generator task. When all of them are complete, TrySendShip sends the ship and sets
  * NextArriveTime from a cooldown that grows with SendCount. A coroutine on the view polls once a
  * second until that time, then summons the ship, whose return calls ShipReturn. Selecting the port
- * then collects the rewards, and new requests are generated two seconds later. The port also
+ * then collects the rewards, and new requests are generated two seconds later, or at once if a
+ * ship return is handled before that. The port also
  * reports remaining flight time as a push message and saves requests, send count and arrival time.
  */
 using System;
@@ -197,17 +198,34 @@
         Player.Items.AddItems(rewards, Ship.gameObject, ProcessMethod.NoCheck, DisplayType.Drop );
 
         isCollected = true;
+        // Set before the event, so a ship return from here on knows the requests are paid.
+        isGenerationPending = true;
         OnRewardTaken.Execute();
         // The coroutine runs on the DeskShipController instance, and after two seconds it
-        // generates new requests and raises OnGotReward.
+        // generates new requests and raises OnGotReward, unless ShipReturn has done so already.
         DeskShipController.Instance.StartCoroutine(WaitAndGenerate());
         
         return true;
     }
 
+    /// <summary>
+    /// True while the current requests are already paid but not yet replaced by new ones.
+    /// </summary>
+    private bool isGenerationPending;
+
     private IEnumerator WaitAndGenerate()
     {
         yield return new WaitForSeconds(2f);
+        FinishCollection();
+    }
+
+    private void FinishCollection()
+    {
+        // Called by both the coroutine and ShipReturn; only the first call after a collection
+        // replaces the requests.
+        if (!isGenerationPending)
+            return;
+        isGenerationPending = false;
         Generate();
         OnGotReward.Execute();
     }
@@ -356,6 +374,9 @@
 
     public void ShipReturn()
     {
+        // Paid requests that still wait for replacement are replaced first, so reopening the
+        // collection below cannot pay them a second time.
+        FinishCollection();
         // Reopens collection; the reward effect plays if any request is complete, and the horn
         // only when Player.Active.IsCurrent() holds.
         isCollected = false;
